Migrating report headers from LISTADOS_CONFIGURACION into LISTADOS can report success even when some headers were never copied. The result of each save is overwritten by the next one and then ignored. The method only asks at the end whether the transaction has errors. After a failed save it also keeps saving the remaining rows.

The migration should fail as soon as one header cannot be saved, and succeed only when every row was copied. The column and filter rows migrated under the same id must not be left pointing at a report that does not exist.

The version 1.59 update for LISTADOS works in two stages. If LISTADOS_CONFIGURACION exists, it queries that table and reads every row into a list of string arrays, with IdConfiguracion in the IdListado place. The read loop condition also checks `idb.HasErrors`, so reading stops at the first error. The reader is then closed. If there are no errors and the list is not empty, each row is handed to `TransactionSave` against the company's LISTADOS table.

The weakness is in how the saves feed the result. Inside the foreach, `result` is assigned the return of every `TransactionSave`, so each value replaces the previous one. Right after the block, `result = !idb.HasErrors;` replaces it again. What the method returns therefore has nothing to do with what the saves returned. Its own summary says as much: "whatever the saves returned". The `if (result)` guard around the loop is dead as well, because `result` was set to true a few lines earlier and nothing changes it in between.

This matters because of what the migration is for. The header comment says the column and filter rows are migrated under the same id and refer to this report. If one header fails to save and `TransactionSave` reports it only through its return value, the update still returns true. LISTADOS then lacks that report while its columns and filters exist. The update method, as a delegate returning bool, is the only way this table's upgrade can tell the framework that something went wrong, and today that signal is lost.

There is a second, smaller problem. When a save fails and does put the transaction into an error state, the loop goes on and tries every remaining row against a transaction that is already broken. The final result is false in that case, so the outcome is right, but the extra statements do no good. They may also bury the first failure under follow-on errors.

I want the method to fail fast. If the read left errors, return false before saving anything. Then save the rows in order and return false at the first save that either returns false or leaves `HasErrors` set. Return true only when every row went through and the transaction is still clean.

I am moving the save loop into a small private method, `SaveConfigurations`, that takes the company id, the transaction, the field names and the rows. It builds the target table name once and returns as soon as a row fails. This keeps the early exit readable, with no flag variable threaded through nested ifs. It also lets `UpdateToVersion1_59` end with a plain error check on the read followed by a single return. The `result` local in the update method goes away completely, since every path now returns directly.

I considered keeping the loop inline and writing `result = TransactionSave(...) && result`. That would record a failure, but it would still call `TransactionSave` for every later row, because `&&` short-circuits only on the left operand. Putting `result &&` on the left would skip the call, but the loop would still spin through the list, and the reader would have to work out why. A `break` inside the loop would also work, but combined with the read-error check it brings back the same tangle of conditions the current code has. An early return from a dedicated method states the rule directly.

I am also checking `transaction.HasErrors` after each save rather than trusting the return value alone. The current code treats `HasErrors` as the authority, so a save that returns true but marks the transaction as failed must still count as a failure. Checking both keeps the old rule, where errors on the transaction mean failure, and adds the one that was missing, where a false return means failure.

The edge cases stay as they were where they should. When LISTADOS_CONFIGURACION does not exist, the method still returns true at once; that early return sits outside the lines I touch. When the table exists but is empty and nothing errored, the current code skips the block and returns `!idb.HasErrors`, which is true. The new code calls `SaveConfigurations` with an empty list, the loop does not run, and it returns `!transaction.HasErrors`, also true. When the read hits an error, the current code skips the saves and returns false. The new code returns false straight after `CloseReader`, with the same result and no saves. `idb` and `transaction` are the same object, since `idb` is assigned from `transaction`, so passing `idb` into the helper changes nothing about which error state is consulted.

Here is a concrete case. Say LISTADOS_CONFIGURACION holds two rows with ids 7 and 9. `TransactionSave` returns false for 7 without setting `HasErrors`, and succeeds for 9. Today, `result` is false after row 7 and true after row 9, and is then overwritten with `!idb.HasErrors`, which is true. The update reports success and report 7 is missing. With the change, `SaveConfigurations` returns false at row 7, row 9 is never attempted, and the update returns false.

A second case: the save of row 7 fails and does set `HasErrors`. Today the loop still calls `TransactionSave` for row 9 on the failed transaction and the method returns false. With the change it returns false after row 7 and never touches row 9. The outcome is the same, but with one fewer statement against a broken transaction.

Nothing a caller can see changes in shape. `UpdateToVersion1_59` keeps its name and its (string, IDB) → bool signature, so the `UpdateMethod` delegate in the constructor still binds to it. The field list, the SQL, the row layout and the target table name built from `m_tableName` and the company id all stay as they are. The only behavioural differences are the ones above: a false return from a save now fails the update, and the rows after a failed save are no longer attempted. The tables in the reports group reach this code only through the framework's upgrade run, so they see nothing new apart from a correct failure signal.

Two comments become false and have to be mended. The method summary currently says the result is whether the transaction has errors, "whatever the saves returned". It must now say that the result is false as soon as one save fails and true only when every row was saved with a clean transaction. The file header describes the migration and should also state that it succeeds only when every configuration row is copied. The new helper gets its own summary covering the stop-at-first-failure rule and the empty-list result.

A test should pin down four things with a fake IDB. First, a save returning false without errors makes the update return false and stops further saves. Second, a save that sets `HasErrors` also returns false and stops. Third, two successful saves return true, with both rows saved in read order and the IdConfiguracion value in the IdListado position. Fourth, an existing but empty LISTADOS_CONFIGURACION still returns true with no saves. A missing LISTADOS_CONFIGURACION returning true is worth keeping as a regression case too.

@@ -2,7 +2,8 @@
  * Defines the LISTADOS table, which holds one row per report: title, paper orientation, font,
  * type, user and date range. It also migrates report headers from LISTADOS_CONFIGURACION, copying
  * each configuration row with IdConfiguracion as IdListado, so the column and filter rows migrated
- * under the same id refer to this report. IdUsuario moves from VarChar to NGID in 1.61. Desde and
+ * under the same id refer to this report. The migration succeeds only when every configuration row
+ * is copied; it stops at the first save that fails. IdUsuario moves from VarChar to NGID in 1.61. Desde and
  * Hasta widen from 8 to 9 characters in 1.661, each by substituting a same-named column.
  */
 #region using
@@ -109,14 +110,13 @@
 
     /// <summary>
     /// Returns true when LISTADOS_CONFIGURACION is gone. Otherwise it reads all rows, stopping at
-    /// the first read error, and after the reader closes saves each row to LISTADOS; with no rows,
-    /// nothing is saved. The result is whether the transaction has errors at the end, whatever the
-    /// saves returned.
+    /// the first read error, and after the reader closes returns false without saving anything if
+    /// the read left errors. Each row is then saved to LISTADOS in order; with no rows, nothing is
+    /// saved. The result is false as soon as one save fails, and true only when every row was saved
+    /// and the transaction has no errors.
     /// </summary>
     private bool UpdateToVersion1_59(string companyId, IDB transaction)
     {
-      bool result;
-
       String sql;
       
       const String column_IdListado = "IdListado";
@@ -136,7 +136,6 @@
         return true;
 
       sql = String.Format("SELECT IdConfiguracion,Tipo,Titulo,Desde,Hasta,OrientacionPapel,Fuente,IdUsuario FROM LISTADOS_CONFIGURACION{0}", companyId);
-      result = true;
       idb.Query(sql, true);
       List<String[]> configurations = new List<string[]>();
       while (idb.Read() && idb.HasErrors == false)
@@ -146,18 +145,27 @@
         configurations.Add(new String[] {idb.GetLong("IdConfiguracion").ToString(), idb.GetString(column_Tipo), idb.GetString(column_Titulo), idb.GetString(column_Desde), idb.GetString(column_Hasta), idb.GetString(column_OrientacionPapel), idb.GetString(column_Fuente), idb.GetDecimal(column_IdUsuario).ToString()});
       }
       idb.CloseReader();
-      if (idb.HasErrors == false && configurations.Count != 0)
+      if (idb.HasErrors)
+        return false;
+
+      return SaveConfigurations(companyId, idb, tableFlds, configurations);
+    }
+
+    /// <summary>
+    /// Saves each configuration row to LISTADOS in the order read. Stops at the first save that
+    /// returns false or leaves the transaction with errors and returns false, so the rows after it
+    /// are not attempted. Returns true for an empty list when the transaction has no errors.
+    /// </summary>
+    private bool SaveConfigurations(string companyId, IDB transaction, String[] tableFlds, List<String[]> configurations)
+    {
+      String table = String.Format("{0}{1}", m_tableName, companyId);
+      foreach (String[] newconfig in configurations)
       {
-        if (result)
-        {
-          foreach (String[] newconfig in configurations)
-          {
-            result = transaction.TransactionSave(String.Format("{0}{1}", m_tableName, companyId), tableFlds, newconfig);
-          }
-        }
+        if (!transaction.TransactionSave(table, tableFlds, newconfig) || transaction.HasErrors)
+          return false;
       }
-      result = !idb.HasErrors;
-      return result;
+
+      return !transaction.HasErrors;
     }
   }
 }
